The CyveDex controls cannot draw a frame around themselves. Anyone who wants an outline has to draw one by hand, and then the control's own drawing paints straight over it, because the drawing area always covers the whole client rectangle. Each control should offer a border with a configurable width and colour. It should default to no border, so existing forms look the same. When a border is set, the drawing area should shrink so that content stays inside the frame. Changing either setting should redraw the control and raise the usual property-change notification.

The base Control keeps a private displayRectangle. Derived controls read it through the DisplayRectangle override, and SetDisplayRegion clips a Graphics to it. CalculateDisplayRectangle sets it to ClientRectangle every time, and OnResize is the only place that calls it. So the drawing area and the client area are always the same thing. The base Repaint fills ClientRectangle with BackColor and does nothing more. Nothing here can leave a margin or draw a frame.

A static DrawSquareBorder helper already exists and other controls use it. The needle code, for example, calls it with BorderStyles.Solid and a width of 2. So drawing an inset rectangle of a given width is a solved problem in this file. What is missing is a per-control setting and a drawing area that respects it.

I want two Appearance properties on the base class, BorderWidth and BorderColor. BorderWidth defaults to 0 and BorderColor to Black, and each is backed by a private field next to the other state. The base Repaint fills the background as before. When borderWidth is greater than 0, it then calls DrawSquareBorder on ClientRectangle with BorderStyles.Solid, borderColor and borderWidth. The pen there uses inset alignment, so the frame lies inside the client rectangle. Since DrawSquareBorder does not look at its style argument, passing Solid is the honest choice.

CalculateDisplayRectangle then shrinks ClientRectangle by borderWidth on every side. A derived control that calls the base Repaint and clips with SetDisplayRegion, or that lays out from DisplayRectangle, will probably keep its content off the frame without any change of its own. That is why I prefer doing this in the base class over giving every slider its own border logic. The clip region and the rectangle are already the shared contract. Adding a separate margin property with no frame was another option. It would still leave callers drawing the outline themselves, so the width that shrinks the area should be the same width that gets drawn.

For a client area of 100 by 40 with BorderWidth 0, the current code gives a DisplayRectangle of (0, 0, 100, 40), and the new code gives the same. With BorderWidth 3, the new code gives (3, 3, 94, 34), and a 3 pixel frame is drawn inside the client edges.

Large widths need care. Inflating by a negative amount can produce a negative width or height. With BorderWidth 25 on that 100 by 40 control, Rectangle.Inflate gives (25, 25, 50, -10). A negative height in a clip rectangle is asking for trouble, so I clamp width and height to 0, which gives (25, 25, 50, 0). The control is then all border, which is what the user asked for. Negative BorderWidth values are clamped to 0 in the setter rather than thrown. The file raises no exceptions anywhere, and a designer typing -1 meaning "none" should get none.

Both setters return early when the value does not change. Otherwise they store the value, set resized to true and call Invalidate, and they raise OnPropertyChanged with the property name, as SliderBase does for its own properties. BorderWidth also calls CalculateDisplayRectangle before invalidating. Without that, the drawing area would stay stale until the next resize, because OnResize is the only other caller. Setting resized matters too. The derived Repaint rebuilds its cached background bitmap only when that flag is set, and that bitmap probably includes whatever the base drawing put there. A colour or width change has to invalidate it just as a resize does. The comment on resized says it is true "at first and after every resize", which would become false. I update it to mention border changes as well. The summary of CalculateDisplayRectangle says the drawing area is the client rectangle, and that also needs correcting.

I use Invalidate rather than AddToQueue(true) in the setters because OnResize already uses Invalidate for changes to the drawing area. The property setter runs on the UI thread in designer and form code anyway. Invalidate also works before the handle exists, whereas AddToQueue simply returns then.

Existing callers are unaffected. The default width of 0 keeps the old DisplayRectangle and the old fill-only Repaint, DrawSquareBorder keeps its signature, and the ObjectSearch and PropertyChanged events stay as they are. The new properties carry DefaultValue attributes, so the designer will not serialise them for controls that never set them.

A test hosting the control should check several things. After a resize with the default settings, DisplayRectangle should equal ClientRectangle. With BorderWidth set to 3 on a 100 by 40 control, it should be (3, 3, 94, 34), and PropertyChanged should fire once with "BorderWidth". Setting the same value again should fire nothing. Setting -5 should read back as 0. A width wider than half the control should give a zero height, never a negative one.

@@ -11,11 +11,13 @@
 	public class Control : System.Windows.Forms.Control
 	{
 		/// <summary>
-		/// True at first and after every resize; the derived Repaint rebuilds its background
-		/// bitmap then and clears it.
+		/// True at first, after every resize and after every change of the border; the derived
+		/// Repaint rebuilds its background bitmap then and clears it.
 		/// </summary>
 		protected bool resized = true;
 		private Rectangle displayRectangle;
+		private int borderWidth = 0;
+		private Color borderColor = Color.Black;
 		private System.Windows.Forms.ToolTip toolTip = new System.Windows.Forms.ToolTip();
 		private string toolTipText = "";
 		/// <summary>
@@ -41,13 +43,14 @@
 		#region Painting
 
 		/// <summary>
-		/// The base drawing: the background in BackColor.
+		/// The base drawing: the background in BackColor and, if BorderWidth is set, the border.
 		/// </summary>
 		protected virtual void Repaint(bool FullRedraw, Graphics g)
 		{
 			SolidBrush brush = new SolidBrush(BackColor);
 			g.FillRectangle(brush, ClientRectangle);
 			brush.Dispose();
+			if(borderWidth>0) DrawSquareBorder(g, ClientRectangle, BorderStyles.Solid, borderColor, borderWidth);
 		}
 
 		/// <summary>
@@ -100,11 +103,15 @@
 		}
 
 		/// <summary>
-		/// Sets the drawing area, the client rectangle.
+		/// Sets the drawing area, the client rectangle less the border on every side.
 		/// </summary>
 		protected void CalculateDisplayRectangle()
 		{
-			displayRectangle = ClientRectangle;
+			Rectangle rect = ClientRectangle;
+			rect.Inflate(-borderWidth, -borderWidth);
+			if(rect.Width<0) rect.Width = 0;
+			if(rect.Height<0) rect.Height = 0;
+			displayRectangle = rect;
 		}
 
 		public override Rectangle DisplayRectangle {get {return(displayRectangle);}}
@@ -161,6 +168,40 @@
 			}
 		}
 
+		[Category("Appearance"),
+		Description("Gets or sets the width in pixels of the border drawn around the control"),
+		DefaultValue(0)]
+		public int BorderWidth
+		{
+			get {return(borderWidth);}
+			set
+			{
+				if(value<0) value = 0;
+				if(value==borderWidth) return;
+				borderWidth = value;
+				resized = true;
+				CalculateDisplayRectangle();
+				Invalidate();
+				OnPropertyChanged("BorderWidth");
+			}
+		}
+
+		[Category("Appearance"),
+		Description("Gets or sets the color of the border drawn around the control"),
+		DefaultValue(typeof(Color), "Black")]
+		public Color BorderColor
+		{
+			get {return(borderColor);}
+			set
+			{
+				if(value==borderColor) return;
+				borderColor = value;
+				resized = true;
+				Invalidate();
+				OnPropertyChanged("BorderColor");
+			}
+		}
+
 		#endregion
 
 		#region Events
